Returning the security question form to its starting state is spelled out by hand in several places. The completion handler repeats the same reset in both of its branches, loading the control sets the three question lists again, and cancelling empties the three answers in yet another spelling. If a question is added or the starting state changes, each copy has to be found and kept in step. Each kind of reset should be stated once and used wherever it is needed. Users must notice nothing: same messages, same field values, same focus, and cancel must still leave the chosen questions alone.

The control has two small pieces of state to restore: three question lists that go back to index 0, and three answer boxes that go back to empty text. Today neither piece has a home. When the server's reply arrives, the handler shows one of two messages and then sets all six fields and moves focus to cmbQuestion1, and it does so separately in each branch. The load handler sets the three indices again, and the cancel handler clears the three answers again.

The two branches of the completion handler differ only in the message. Everything after the message box is identical, down to the order: lists 1 to 3, answers 1 to 3, then focus. A reader has to compare eight statements against eight others to find that out, and the comment above the test exists partly to spare them the trouble by saying that both branches reset the same way. I would rather the structure said so itself.

The cancel handler hides its overlap a little better, because it assigns selectedAnswer1, selectedAnswer2 and selectedAnswer3 where the reply handler assigns the Text of the answer boxes. selectedAnswer3 simply reads and writes lblAnswerTxt3.Text, and the other two are the same kind of pass-through for their own boxes. So clearing through the properties and clearing through the boxes has the same effect, and one routine can serve both places.

I want two private helpers, not one. ResetQuestions puts the three lists on index 0, and ClearAnswers empties the three boxes. A single routine that resets all six fields would suit the reply handler, but not cancel, which must keep the chosen questions. Loading today touches only the lists, and I see no reason to make it start writing to the answer boxes as well. A flag argument to choose between the cases would be harder to read than two plainly named calls.

Focus stays out of both helpers. Of the three handlers that reset fields, only the reply handler moves focus to cmbQuestion1; neither load nor cancel does. If focus were part of ResetQuestions, opening the control would begin to grab it, which is a visible difference. It therefore remains an explicit last step in the reply handler, after the two calls, which is where it falls today.

With a reply of "1", the present code shows the temporary account message, sets the three indices to 0, sets the three texts to empty and focuses the first list. In the new form the branch shows that same message and ends; then ResetQuestions, ClearAnswers and the focus call run after the if and else. With an empty reply, the test against "1" fails, so the success message is shown, and the same three steps follow. Both inputs produce the same message and the same final field values as before, in the same order.

Moving the shared steps below the if and else is safe because neither branch leaves the method early. The return just above belongs to the earlier failure path, so a failed reply still stops before any field is touched. The message box also still comes before the reset, so the user's entries remain on the form while the message is being shown.

For cancel, suppose the second list is at index 3 and its answer box holds "blue". Today the box becomes empty and the index stays at 3. ClearAnswers gives exactly that, because it never refers to the lists. For load, all three lists land on index 0 as they do now, and whatever text is in the answer boxes is left alone.

Two comments need care. The one in the reply handler says that both branches reset the lists and answers, which stops being true once the reset sits after them, so it should point to the shared steps below. The one in the load handler explains that the placeholder gives the save checks an unchosen state to start from. That reason belongs to the list reset itself, so I move it into the summary on ResetQuestions, where all users of the helper benefit from it.

Nothing public changes. The settings form creates the control with its parameterless constructor, and the account tests refer to it by type; both keep working because the new methods are private and the selectedAnswer properties remain. A test worth having would set all three lists and answers, then check that cancel empties the answers and leaves the indices, and that a reply of "1" and any other reply both end with index 0 and empty text throughout. The message boxes probably make the reply path awkward to drive in a test, so the cancel and load cases are the easier ones to pin first.

@@ -50,6 +50,27 @@
         }
 
         /// <summary>
+        /// Puts each question list on its placeholder at index 0, so the save checks start from an
+        /// unchosen state. The answers stay as they are.
+        /// </summary>
+        private void ResetQuestions()
+        {
+            cmbQuestion1.SelectedIndex = 0;
+            cmbQuestion2.SelectedIndex = 0;
+            cmbQuestion3.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Empties the three answer boxes. The question choices stay as they are.
+        /// </summary>
+        private void ClearAnswers()
+        {
+            lblAnswerTxt1.Text = "";
+            lblAnswerTxt2.Text = "";
+            lblAnswerTxt3.Text = "";
+        }
+
+        /// <summary>
         /// Returns false for the empty string or for the placeholder text that sits at index 0 of
         /// each question list; any other text counts as a choice.
         /// </summary>
@@ -183,40 +204,25 @@
                 return;
             }
             // A reply of "1" marks a temporary account; any other reply, including an empty one,
-            // is shown as success. Both branches reset the lists and answers the same way.
+            // is shown as success. Only the message differs; the reset below serves both cases.
             if (strResult == "1")
             {
                 VELNOLIA.MessageBoxEx.Show("当前帐号是临时帐号，不具备设置密保功能。");
-                cmbQuestion1.SelectedIndex = 0;
-                cmbQuestion2.SelectedIndex = 0;
-                cmbQuestion3.SelectedIndex = 0;
-
-                lblAnswerTxt1.Text = "";
-                lblAnswerTxt2.Text = "";
-                lblAnswerTxt3.Text = "";
-                cmbQuestion1.Focus();
                
             }
             else
             {
                 VELNOLIA.MessageBoxEx.Show("设置成功！");
-                cmbQuestion1.SelectedIndex = 0;
-                cmbQuestion2.SelectedIndex = 0;
-                cmbQuestion3.SelectedIndex = 0;
-
-                lblAnswerTxt1.Text = "";
-                lblAnswerTxt2.Text = "";
-                lblAnswerTxt3.Text = "";
-                cmbQuestion1.Focus();
-            }
+            }
+
+            ResetQuestions();
+            ClearAnswers();
+            cmbQuestion1.Focus();
         }
 
         private void UserCtlSetCodeQA_Load(object sender, EventArgs e)
         {
-            // Puts each list on its placeholder so the save checks start from an unchosen state.
-            cmbQuestion1.SelectedIndex = 0;
-            cmbQuestion2.SelectedIndex = 0;
-            cmbQuestion3.SelectedIndex = 0;
+            ResetQuestions();
         }
 
         /// <summary>
@@ -224,9 +230,7 @@
         /// </summary>
         private void btnCancelQA_Click(object sender, EventArgs e)
         {
-            selectedAnswer1 = "";
-            selectedAnswer2 = "";
-            selectedAnswer3 = "";
+            ClearAnswers();
         }
     }
 }
